An overlay added after the live video has been scrolled does not pick up the current scroll offset. It stays out of step with the overlays already there until the next scroll. Likewise, once a display mode change has moved the existing overlays onto the preview panel's control, a newly added overlay is still tied to the live panel. An overlay of any kind added at any time should start with the same control, display mode and scroll offset as those already stored. Overlays added before any scroll or mode change must behave as they do today.

The engine learns about the view from two device events, and it treats them differently from the point of view of an overlay that does not exist yet. The display mode is written to liveDisplayMode before the stored overlays are updated, and every Initialize method hands that field to the overlay it builds. The scroll position gets no such treatment. device_VideoScrollEvent turns it into a Point, assigns that to the ImageOrigin of each stored overlay and then forgets it.

The control has the same gap. device_DisplayModeEvent works out relatedControl, which is the preview panel's PreviewControl when there is a preview panel and imagePanel otherwise, and assigns it to every non-null slot. But relatedControl is a local, so the choice is gone when the handler returns. The Initialize methods all pass imagePanel, whatever the last mode change decided.

Take a scroll position of (120, 40). Every stored overlay of the six known types gets ImageOrigin (-120, -40). If a circle is added next, nothing in its construction mentions an origin, so it keeps whatever its constructor sets, probably (0, 0). Two circles given the same circlePoint, one added before the scroll and one after, then carry different origins and most likely appear 120 by 40 pixels apart. Only the next scroll event brings them together.

The second case needs a preview panel. After a display mode event the stored overlays sit on previewPanelInterface.PreviewControl and carry args.dspMode. A rectangle added afterwards gets the new mode through liveDisplayMode but imagePanel as its control. So it combines the new mode with the old control, and probably listens for the mouse in the wrong place as well, since the control is presumably where the tracker hooks in.

The cure is to remember what the handlers already compute. I keep the control in liveControl, which starts as livePanel in the constructor and is set by the mode handler, and the origin in liveImageOrigin, which the scroll handler sets. With those two beside liveDisplayMode, the engine holds everything a new overlay needs, and stored and new overlays draw on the same values.

I could ask the devices for their state whenever an overlay is created, as the constructor does for the display mode. The scroll device, though, is used here only for its event, and I do not know that it offers a readable position. Its event arguments do carry one, so remembering the last event is the dependable source. The limit is that a device already scrolled when the engine is built stays unknown until it raises its first event, just as today.

Another option is to set the state in AddOverlayToCollection or in each Add method. The Initialize methods suit it better: each one knows its concrete type, and each is where the control and the mode are already passed. It also gives me control over ordering, which matters for the four types that have change handlers.

That ordering is deliberate. For circles, lines, reticles and rectangles I set the origin after construction but before the engine's handlers are attached. If an ImageOrigin setter raises a change event, which I cannot rule out from here, the engine would otherwise be told about an overlay that has no slot yet. Doing it first means that bringing a new overlay into step can never look like a user moving it. Image and text overlays attach no handlers, so for them the order is of no consequence.

The control goes in as the constructor argument rather than through the Control property afterwards. An overlay built on one control and moved at once to another would probably hook and unhook mouse events for nothing. Since liveControl is a plain Control, as relatedControl is, it fits wherever imagePanel is passed now.

I also keep a flag, imageOriginKnown, which the first scroll event sets. Without it I would assign (0, 0) to every new overlay even when no scroll has happened, and a setter might redraw or override a default chosen by the constructor. With it, an engine that has received no scroll event makes no extra assignment. Testing the stored point for emptiness would be shorter, but it would confuse never having scrolled with having scrolled back to the top left corner; in the latter case stored overlays have been given (0, 0) explicitly, and a new one should be too.

Assigning the origin needs the chain of type tests, because each branch goes through a concrete class. I do not want that chain once for stored overlays and again for new ones, so it moves into ApplyImageOrigin, which both the scroll handler and the Initialize methods call. The display mode chain moves into ApplyDisplayMode next to it, which leaves both handlers in the same simple shape: remember the value, then walk the slots. The types tested and their order stay the same, and an overlay of any other type is still passed over.

For callers, creation with no event received is unaffected: liveControl is still livePanel, liveDisplayMode is the device's mode, and the flag is false. The existing test in the program builds the engine with a null preview panel, adds a rectangle and a reticle and closes it; unless its device raises an event in between, it gets the same result as now. Code that compensates by hand for the missing offset after adding an overlay would shift it twice, so such callers still have to be looked for.

One edge case is a preview panel whose PreviewControl is null. The mode handler already assigns that null to stored overlays, and a new overlay would now receive it in its constructor instead of imagePanel. I leave this alone, because a panel without a control is probably a setup error, and falling back to another control for new overlays only would bring back the mismatch. If the preview panel swaps its control later, new overlays keep the control from the last mode event, which is also the one the stored overlays have.

A test should raise a scroll to (120, 40), add one overlay of each kind and check that each has ImageOrigin (-120, -40), then scroll back to (0, 0) and check that another new overlay has (0, 0). With a fake preview panel it should raise a mode event and check that overlays added before and after share PreviewControl and the new mode. It should also subscribe nothing by hand and confirm that adding an overlay after a scroll raises no change notification from the engine. Finally, an overlay added before any event should still sit on the live panel with its constructor's own origin.

@@ -5,7 +5,8 @@
  * cursor handlers, then stores it with AddOverlayToCollection and returns the slot. CloseOverlay
  * detaches those handlers, releases the overlay and empties its slot; Close does this for every
  * slot and then releases the drawer. The two device handlers push a new display mode or scroll
- * offset to every stored overlay.
+ * offset to every stored overlay and remember it, so that an overlay added later starts with the
+ * same control, display mode and image origin as the stored ones.
  */
 using System;
 using System.Drawing;
@@ -33,11 +34,28 @@
         /// every overlay after a display mode change.
         /// </summary>
         private IPreviewPanel previewPanelInterface;
+        /// <summary>
+        /// Control given to each new overlay. It starts as the live panel and is updated by
+        /// DisplayModeEvent together with the control of the stored overlays.
+        /// </summary>
+        private Control liveControl;
+        /// <summary>
+        /// Image origin given to each new overlay: the negated scroll position of the last
+        /// VideoScrollEvent. It is only meaningful while imageOriginKnown is true.
+        /// </summary>
+        private Point liveImageOrigin;
+        /// <summary>
+        /// False until the first VideoScrollEvent arrives. Until then new overlays keep the origin
+        /// their constructor gives them.
+        /// </summary>
+        private bool imageOriginKnown = false;
 
         public LiveOverlayEngine(Control livePanel, IOverlay overlayDevice, IScrollable scrollDevice, IVideoDisplayMode displayDevice, IPreviewPanel previewControlInterface, int minMouseDeviation)
         {
             previewPanelInterface = previewControlInterface;
             imagePanel = livePanel;
+            // Overlays belong to the live panel until a display mode change says otherwise.
+            liveControl = livePanel;
             this.minMouseDeviation = minMouseDeviation;
             iOverlay = overlayDevice;
             // The drawer has to exist before any overlay is created, because every Initialize
@@ -118,8 +136,11 @@
             // The new circle's CircleChangedEvent and CursorChangedEvent are routed to engine
             // handlers. CloseOverlay later detaches both using fresh delegates for the same
             // methods.
-            CircleLiveOverlay mouseTracker = new CircleLiveOverlay(overlayDrawer as LiveOverlayDrawer, imagePanel, circlePoint, 
+            CircleLiveOverlay mouseTracker = new CircleLiveOverlay(overlayDrawer as LiveOverlayDrawer, liveControl, circlePoint, 
                 circleRadius, liveDisplayMode, enabled, visible, color, penWidth, penStyle, minMouseDeviation);
+            // The scroll offset is applied before the handlers are attached, so that bringing the
+            // new circle into step is never reported as a change.
+            ApplyImageOrigin(mouseTracker);
             mouseTracker.CircleChangedEvent += new ScaledCircleMouseTracker.CircleChangedEventHandler(circleOverlay_CircleChangedEvent);
             mouseTracker.CursorChangedEvent += new BaseOverlay.CursorChangedEventHandler(overlay_CursorChangedEvent);
             return mouseTracker;
@@ -127,8 +148,10 @@
 
         protected override BaseOverlay InitializeLineOverlay(Point point1, Point point2, bool enabled, bool visible, Color color, OverlayPenWidth penWidth, OverlayPenStyle penStyle)
         {
-            LineLiveOverlay lineOverlay = new LineLiveOverlay(overlayDrawer as LiveOverlayDrawer, imagePanel, point1, point2,
+            LineLiveOverlay lineOverlay = new LineLiveOverlay(overlayDrawer as LiveOverlayDrawer, liveControl, point1, point2,
                 liveDisplayMode, enabled, visible, color, penWidth, penStyle, minMouseDeviation);
+            // Applied before the handlers are attached, so that it is never reported as a change.
+            ApplyImageOrigin(lineOverlay);
             // The line's change and cursor events go to engine handlers; CloseOverlay's LINE case
             // detaches them.
             lineOverlay.LineChangedEvent += new ScaledLineMouseTracker.LineChangedEventHandler(lineOverlay_LineChangedEvent);
@@ -138,8 +161,10 @@
         
         protected override BaseOverlay InitializeReticleOverlay(ReticlePoint reticlePoint, bool enabled, bool visible, Color color, OverlayPenWidth penWidth, OverlayPenStyle penStyle)
         {
-            ReticleLiveOverlay reticleOverlay = new ReticleLiveOverlay(overlayDrawer as LiveOverlayDrawer, imagePanel, reticlePoint, 
+            ReticleLiveOverlay reticleOverlay = new ReticleLiveOverlay(overlayDrawer as LiveOverlayDrawer, liveControl, reticlePoint, 
                 liveDisplayMode, enabled, visible, color, penWidth, penStyle, minMouseDeviation);
+            // Applied before the handlers are attached, so that it is never reported as a move.
+            ApplyImageOrigin(reticleOverlay);
             // The reticle reports moves through PointChangedEvent, which CloseOverlay's RETICLE
             // case detaches.
             reticleOverlay.PointChangedEvent += new ScaledPointMouseTracker.PointChangedEventHandler(reticleOverlay_PointChangedEvent);
@@ -149,8 +174,10 @@
 
         protected override BaseOverlay InitializeRectangleOverlay(Rectangle rect, bool enabled, bool visible, Color color, OverlayPenWidth penWidth, OverlayPenStyle penStyle)
         {
-            RectLiveOverlay rectOverlay = new RectLiveOverlay(overlayDrawer as LiveOverlayDrawer, imagePanel, rect, 
+            RectLiveOverlay rectOverlay = new RectLiveOverlay(overlayDrawer as LiveOverlayDrawer, liveControl, rect, 
                 liveDisplayMode, enabled, visible, color, penWidth, penStyle, minMouseDeviation);
+            // Applied before the handlers are attached, so that it is never reported as a change.
+            ApplyImageOrigin(rectOverlay);
             // The rectangle's change and cursor events go to engine handlers; CloseOverlay's
             // RECTANGLE case detaches them.
             rectOverlay.RectChangedEvent += new ScaledRectMouseTracker.RectChangedEventHandler(rectOverlay_RectChangedEvent);
@@ -162,7 +189,8 @@
         {
             // The enabled argument is not passed on, and no change or cursor handler is attached,
             // so CloseOverlay only releases image overlays.
-            ImageLiveOverlay imageOverlay = new ImageLiveOverlay(overlayDrawer as LiveOverlayDrawer, imagePanel, imageRect, image, liveDisplayMode, visible);
+            ImageLiveOverlay imageOverlay = new ImageLiveOverlay(overlayDrawer as LiveOverlayDrawer, liveControl, imageRect, image, liveDisplayMode, visible);
+            ApplyImageOrigin(imageOverlay);
             return imageOverlay;
         }          
 
@@ -170,8 +198,9 @@
         {
             // Like image overlays, text overlays receive only the visible flag and have no engine
             // handlers attached.
-            TextLiveOverlay textOverlay = new TextLiveOverlay(overlayDrawer as LiveOverlayDrawer, imagePanel, textPoint, text, font,
+            TextLiveOverlay textOverlay = new TextLiveOverlay(overlayDrawer as LiveOverlayDrawer, liveControl, textPoint, text, font,
                 color, liveDisplayMode, visible);
+            ApplyImageOrigin(textOverlay);
             return textOverlay;
         }
  
@@ -345,51 +374,25 @@
 
         private void device_DisplayModeEvent(object sender, VideoDisplayModeEventArgs args)
         {
-            // The new mode is stored first so that overlays created later also get it, and then
-            // every existing overlay is updated.
+            // The new mode and control are stored first so that overlays created later also get
+            // them, and then every existing overlay is updated.
             liveDisplayMode = args.dspMode;
-            Control relatedControl;
             // With a preview panel, overlays are moved onto its control; otherwise they are
             // reassigned to the live panel.
             if (previewPanelInterface != null)
             {
-                relatedControl = previewPanelInterface.PreviewControl;
+                liveControl = previewPanelInterface.PreviewControl;
             }
             else
             {
-                relatedControl = imagePanel;
+                liveControl = imagePanel;
             }
             for (int i = 0; i < overlayCollection.Length; i++)
             {
                 if (overlayCollection[i] != null)
                 {
-                    // Every non-null overlay gets the new control. Only the six types tested below
-                    // also get the new mode, each through a cast to its own class.
-                    overlayCollection[i].Control = relatedControl;
-                    if (overlayCollection[i] is ReticleLiveOverlay)
-                    {
-                        (overlayCollection[i] as ReticleLiveOverlay).DisplayMode = args.dspMode;
-                    }
-                    else if (overlayCollection[i] is RectLiveOverlay)
-                    {
-                        (overlayCollection[i] as RectLiveOverlay).DisplayMode = args.dspMode;
-                    }
-                    else if (overlayCollection[i] is CircleLiveOverlay)
-                    {
-                        (overlayCollection[i] as CircleLiveOverlay).DisplayMode = args.dspMode;
-                    }
-                    else if (overlayCollection[i] is LineLiveOverlay)
-                    {
-                        (overlayCollection[i] as LineLiveOverlay).DisplayMode = args.dspMode;
-                    }
-                    else if (overlayCollection[i] is ImageLiveOverlay)
-                    {
-                        (overlayCollection[i] as ImageLiveOverlay).DisplayMode = args.dspMode;
-                    }
-                    else if (overlayCollection[i] is TextLiveOverlay)
-                    {
-                        (overlayCollection[i] as TextLiveOverlay).DisplayMode = args.dspMode;
-                    }
+                    overlayCollection[i].Control = liveControl;
+                    ApplyDisplayMode(overlayCollection[i]);
                 }
             }
         }
@@ -397,38 +400,89 @@
         private void device_VideoScrollEvent(object sender, VideoScrollEventArgs args)
         {
             // The scroll position becomes the image origin by negation: a scroll position of (120,
-            // 40) gives an origin of (-120, -40).
+            // 40) gives an origin of (-120, -40). It is stored first so that overlays created
+            // later also get it, and then every existing overlay is updated.
+            liveImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
+            imageOriginKnown = true;
             for (int i = 0; i < overlayCollection.Length; i++)
             {
                 if (overlayCollection[i] != null)
                 {
-                    // The checks cast to each concrete class in turn; an overlay of any other type
-                    // keeps its current origin.
-                    if (overlayCollection[i] is ReticleLiveOverlay)
-                    {
-                        (overlayCollection[i] as ReticleLiveOverlay).ImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
-                    }
-                    else if (overlayCollection[i] is RectLiveOverlay)
-                    {
-                        (overlayCollection[i] as RectLiveOverlay).ImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
-                    }
-                    else if (overlayCollection[i] is CircleLiveOverlay)
-                    {
-                        (overlayCollection[i] as CircleLiveOverlay).ImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
-                    }
-                    else if (overlayCollection[i] is LineLiveOverlay)
-                    {
-                        (overlayCollection[i] as LineLiveOverlay).ImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
-                    }
-                    else if (overlayCollection[i] is ImageLiveOverlay)
-                    {
-                        (overlayCollection[i] as ImageLiveOverlay).ImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
-                    }
-                    else if (overlayCollection[i] is TextLiveOverlay)
-                    {
-                        (overlayCollection[i] as TextLiveOverlay).ImageOrigin = new Point(-args.scrollPosX, -args.scrollPosY);
-                    }
+                    ApplyImageOrigin(overlayCollection[i]);
                 }
+            }
+        }
+        #endregion
+
+        #region passing the current view state to a single overlay
+
+        /// <summary>
+        /// Gives the overlay the current display mode. The checks cast to each concrete class in
+        /// turn; an overlay of any other type keeps its current mode.
+        /// </summary>
+        private void ApplyDisplayMode(BaseOverlay overlay)
+        {
+            if (overlay is ReticleLiveOverlay)
+            {
+                (overlay as ReticleLiveOverlay).DisplayMode = liveDisplayMode;
+            }
+            else if (overlay is RectLiveOverlay)
+            {
+                (overlay as RectLiveOverlay).DisplayMode = liveDisplayMode;
+            }
+            else if (overlay is CircleLiveOverlay)
+            {
+                (overlay as CircleLiveOverlay).DisplayMode = liveDisplayMode;
+            }
+            else if (overlay is LineLiveOverlay)
+            {
+                (overlay as LineLiveOverlay).DisplayMode = liveDisplayMode;
+            }
+            else if (overlay is ImageLiveOverlay)
+            {
+                (overlay as ImageLiveOverlay).DisplayMode = liveDisplayMode;
+            }
+            else if (overlay is TextLiveOverlay)
+            {
+                (overlay as TextLiveOverlay).DisplayMode = liveDisplayMode;
+            }
+        }
+
+        /// <summary>
+        /// Gives the overlay the image origin of the last scroll event. Used for stored overlays
+        /// when the video scrolls and for new overlays when they are created. Before the first
+        /// scroll event it does nothing. An overlay of any other type than the six tested here
+        /// keeps its current origin.
+        /// </summary>
+        private void ApplyImageOrigin(BaseOverlay overlay)
+        {
+            if (!imageOriginKnown)
+            {
+                return;
+            }
+            if (overlay is ReticleLiveOverlay)
+            {
+                (overlay as ReticleLiveOverlay).ImageOrigin = liveImageOrigin;
+            }
+            else if (overlay is RectLiveOverlay)
+            {
+                (overlay as RectLiveOverlay).ImageOrigin = liveImageOrigin;
+            }
+            else if (overlay is CircleLiveOverlay)
+            {
+                (overlay as CircleLiveOverlay).ImageOrigin = liveImageOrigin;
+            }
+            else if (overlay is LineLiveOverlay)
+            {
+                (overlay as LineLiveOverlay).ImageOrigin = liveImageOrigin;
+            }
+            else if (overlay is ImageLiveOverlay)
+            {
+                (overlay as ImageLiveOverlay).ImageOrigin = liveImageOrigin;
+            }
+            else if (overlay is TextLiveOverlay)
+            {
+                (overlay as TextLiveOverlay).ImageOrigin = liveImageOrigin;
             }
         }
         #endregion
